Editing and drop-downs can be started on a cell that has no row on screen. When the selected node is hidden under a collapsed parent, F2 or Enter opens the text editor over the header, and F4 opens the drop-down just under the header. A commit then writes into a node the user cannot see. A type editor that asks for a drop-down while no column is current crashes with a null reference. These requests should do nothing when there is no visible cell to work on. A values list asked for in that state should report no pick.

The port works out where a cell lies with GetCellRect. That method takes the column's header rectangle and sets its Y to (GetRows().IndexOf(node) + 1) * RowHeight. Its own comment admits that a node that is not visible gets IndexOf -1 and so y = 0. In other words, a hidden node's "cell" is the header row. OnPaint already knows about this: it draws the focus rectangle only when rows.Contains(flyGrid.Selected). The editing and drop-down paths have no such check.

BeginEdit refuses only when current is null, node is null, the editor style is None, or the open editor's commit fails. DropDown checks the column, that flyGrid.Selected is not null, and HasDropDownButton. DropDownControl trusts whatever column it is given and places the popup at PointToScreen(new Point(cell.Left, cell.Bottom)).

Take an example with a 15-pixel font, so RowHeight is 19. Node A is collapsed and its child B is selected. B can stay selected because collapsing does not move the selection, and OnKeyDown only reselects when Up or Down is pressed. GetCellRect(current, B) gives Y = 0 and height 19.

Pressing F2 runs BeginEdit. Column code asks GetCellRect for the editable rectangle, so the TextBox lands on top of the header. Enter then sends SetValue to B, which the user cannot see. Pressing F4 on a drop-down column opens the popup at y = 19, covering A's row as if A were being edited. DropDownValuesList returns whatever is clicked there, and the column applies it to B.

The second case is IWindowsFormsEditorService.DropDownControl. It passes current, which is null until a column has been chosen by click or arrow key. GetHeaderRect(null) sums every width because no column equals null, and then reads column.Width. That throws a NullReferenceException out of a type editor's EditValue.

I want one check that means "this node has a row on screen". It should be shared by BeginEdit, DropDown and DropDownControl. It belongs next to GetRows as a small internal helper: the node is not null and GetRows() contains it. That is the same test OnPaint uses inline. OnPaint already holds its own rows list, so I leave it alone rather than compute the rows twice.

BeginEdit swaps its node == null test for the helper. DropDown swaps its flyGrid.Selected != null test for it. DropDownControl gets a guard at the top: if the column is null or the selected row is not visible, it returns at once. At that point it has not built the form, added the message filter or touched focus.

Returning at once from DropDownControl fits all its callers. DropDownValuesList keeps picked at -1, just as Escape or loss of activation would. Its using block still disposes the list it never showed. A type editor going through the service sees DropDownControl return with its control untouched, which is how an unchanged value looks to it. Columns that call DropDownControl from EditInDropDown can only be reached through DropDown, which is now guarded too. Direct callers get the same quiet result. The dropDown field stays null, so CloseDropDown remains harmless.

I considered a few alternatives. Expanding the hidden node's parents would change tree state the user chose, and the port has no parent walk of its own to do it with. Clamping to row 0, as Up and Down do, would edit a different node than the one selected. Throwing would crash on an ordinary key press. Doing nothing matches what OnPaint already shows: no focus rectangle, so no visible cell to act on. The guard in BeginEdit sits before EndEdit(true) in the condition, so an open editor is left open, as with a null node today.

The mouse paths need no change. OnMouseDown and OnMouseDoubleClick only reach DropDown or BeginEdit for hi.node taken from the visible rows. In that case the helper returns true and behaviour is the same as now.

With the new lines, the collapsed example behaves differently. F2 leaves port.editor null. F4 leaves port.dropDown null and nothing opens. DropDownValuesList returns -1 without showing anything. With current null, the editor service returns without an exception.

The comments need mending in three places. The GetCellRect comment should say that callers placing something on a cell check visibility first. The DropDownControl comment should say when it returns unshown. DropDownValuesList's summary and its comment about picked staying -1 should name the new case.

A test should collapse the parent of the selected node and then check three things: F2 leaves editor null, F4 never sets dropDown, and DropDownValuesList returns -1. A second test should call the service's DropDownControl with no current column and expect no exception. A third should confirm that a visible selection still opens both, so the guard does not block normal use.

@@ -116,6 +116,14 @@
 			return rows;
 		}
 
+		/// <summary>Whether the node has a row on screen: not null and not hidden under a collapsed parent</summary>
+		internal bool IsRowVisible(NodeBase node)
+		{
+			// Editing and drop-downs check this first, because GetCellRect puts a node without a
+			// row over the header.
+			return node != null && GetRows().Contains(node);
+		}
+
 		private static void AddRows(List<NodeBase> rows, NodeCollection nodes)
 		{
 			foreach (NodeBase node in nodes)
@@ -150,7 +158,7 @@
 		{
 			Rectangle r = GetHeaderRect(column);
 			// The + 1 skips the header row; a node that is not visible gets IndexOf -1 and so y =
-			// 0.
+			// 0, which is why the editor and the drop-downs refuse such a node via IsRowVisible.
 			r.Y = (GetRows().IndexOf(node) + 1) * RowHeight;
 			return r;
 		}
@@ -392,8 +400,9 @@
 		{
 			NodeBase node = flyGrid.Selected;
 			// An open editor is committed first, and a refused commit keeps it open instead of
-			// starting a new one.
-			if (current == null || node == null || current.EditorStyle == EditorStyle.None || !EndEdit(true))
+			// starting a new one. A selected node hidden under a collapsed parent has no row to
+			// put the editor on, so nothing opens for it.
+			if (current == null || !IsRowVisible(node) || current.EditorStyle == EditorStyle.None || !EndEdit(true))
 				return;
 			editedColumn = current;
 			editedNode = node;
@@ -522,8 +531,8 @@
 		{
 			ISupportsCustomDropDown custom = current as ISupportsCustomDropDown;
 			// Needs a column that implements ISupportsCustomDropDown, has a drop-down editor style
-			// and stands over a selected node.
-			if (custom != null && flyGrid.Selected != null && HasDropDownButton(current))
+			// and stands over a selected node that has a row on screen.
+			if (custom != null && IsRowVisible(flyGrid.Selected) && HasDropDownButton(current))
 			{
 				custom.EditInDropDown(this, flyGrid.Selected);
 				// After the column's drop-down returns, an open editor and the painted cell are
@@ -535,7 +544,11 @@
 		/// <summary>Shows the control in a popup under the current cell until it is closed or loses focus</summary>
 		public void DropDownControl(Control control, Column column, bool sizable)
 		{
-			// Opens under the given column's cell on the selected row.
+			// Opens under the given column's cell on the selected row. Without a column, or while
+			// the selected node is missing or hidden under a collapsed parent, there is no cell to
+			// open under, and the method returns at once as if the popup had been closed unshown.
+			if (column == null || !IsRowVisible(flyGrid.Selected))
+				return;
 			Rectangle cell = GetCellRect(column, flyGrid.Selected);
 			dropDown = new Form();
 			dropDown.FormBorderStyle = sizable ? FormBorderStyle.SizableToolWindow : FormBorderStyle.None;
@@ -609,11 +622,11 @@
 			Invalidate();
 		}
 
-		/// <summary>Lets the user pick one of the values; returns its index, or -1 on Escape</summary>
+		/// <summary>Lets the user pick one of the values; returns its index, or -1 on Escape or when there is no cell to open under</summary>
 		public int DropDownValuesList(object value, Column column, object[] values)
 		{
-			// Stays -1 unless a click or Enter picks an item; Escape or loss of activation leaves
-			// it at -1.
+			// Stays -1 unless a click or Enter picks an item; Escape, loss of activation, or a
+			// list that never opens because the selected row is not on screen leaves it at -1.
 			int picked = -1;
 			using (ListBox list = new ListBox())
 			{
@@ -644,7 +657,9 @@
 
 		void IWindowsFormsEditorService.DropDownControl(Control control)
 		{
-			// Type editors asking for a drop-down get it under the current column's cell.
+			// Type editors asking for a drop-down get it under the current column's cell. With no
+			// current column or no visible selected row the call returns at once, and the editor
+			// keeps its value as after a drop-down closed without a pick.
 			DropDownControl(control, current, false);
 		}
 
